A size guide's meta passes every data, style and depth notice on the moment it arrives, and each one also notifies the parent page meta. A caller that changes several things on one guide therefore makes the view and the page react after every step, including to half-finished states.

Let callers group changes between `BeginUpdate` and `EndUpdate`, nesting allowed. When the outermost group closes, each kind of notice that occurred, selection included, is raised once, and the page is told at most once. An unmatched `EndUpdate` only logs a warning. Destroying the meta drops waiting notices. Outside a group nothing changes.

The three methods `NotifyChanged`, `NotifyStyleChanged` and `NotifyDepthChanged` share one shape. Each calls its own delegate if somebody has subscribed, then checks `ParentSlotMeta` and its `ParentPageMeta`, and calls `NotifyChildStateChanged` on the page. `NotifyChangedSelectionState` does only the first half. All of this happens synchronously, inside whatever assignment or event caused it, so there is no point at which a caller can say that more is coming.

That is fine for a single change and wasteful for a compound one. Suppose a caller makes three style changes and one depth change to the same guide. Under the present lines `onStyleChanged` fires three times, `onDepthChanged` once, and the page is told four times. The view that draws a size guide hooks the same handler to `onChanged` and `onStyleChanged`, so a data change next to those style changes means yet another run of it. Every run but the last works on a state the caller is about to replace.

The cost is not only repetition. A handler that runs between two steps sees the guide with its new style and its old depth, a combination nobody asked for. I can't tell from here what `NotifyChildStateChanged` does in full, but a page that hears of a child change probably refreshes or marks itself as modified, and once per finished operation is the right number of times for either.

So I want a bracket: `BeginUpdate` opens it, `EndUpdate` closes it, and notices raised in between are remembered and not delivered. An integer level is better than a boolean here, because a helper that groups its own changes may well be called by something that already holds a group open. With a boolean the inner close would release the notices too early. With a level, only the step from one to zero delivers.

What has to be remembered is very little. None of the delegates takes an argument, so ten style notices carry no more information than one, and a set of kinds is enough. A small private flags enum holds `Data`, `Style`, `Depth` and `Selection`, and a combined value, `ForParentPage`, records which of them concern the page. I prefer that to a queue of callbacks, which would keep the repetition I am trying to remove, and to four separate booleans, which would have to be copied and cleared one by one.

I also considered delaying every notice to the end of the frame. That would coalesce without any help from callers, but it would change the timing for everyone: code that assigns something today and then relies on the view having reacted would break. An explicit bracket leaves the default alone. Without an open update, `Notify` goes straight to `Raise` with one kind, which calls that kind's delegate and then the page, in the same order as now, while a selection notice still never reaches the page.

With the bracket, the earlier example comes out differently. The three style notices set the same flag three times, the depth notice sets another, and nothing is called. At the close `onStyleChanged` fires once, `onDepthChanged` once, and `NotifyChildStateChanged` once, where the present lines give three, one and four. If the caller also sets `IsSelected` to true inside the group, `onSelectionStateChanged` fires once at the close as well and adds no call to the page.

For a combined delivery I need a fixed order. I raise data, style, depth and selection, and tell the page last, so that the item's own subscribers have caught up before the parent reacts. I deliberately do not fold style into data, even though the view treats them alike. A subscriber may hook only one of the two, and it would miss a change if I guessed that the other covered it. The cost is one extra redraw in that view when both kinds occur, which is still bounded.

Re-entrancy deserves care, because handlers run arbitrary code. `EndUpdate` lowers the level and empties the held set before it raises anything. A handler that assigns `IsSelected` during delivery therefore gets its notice at once, as it would today, and a handler that opens and closes an update of its own works with an empty set and cannot deliver the outer notices a second time. If a handler throws, the kinds after it are lost, which matches the present behaviour where a throwing delegate keeps the page from being told.

An `EndUpdate` without a matching `BeginUpdate` is a mistake in the caller, but letting the level go negative would be worse than the mistake. At minus one, the next `BeginUpdate` would bring the level to zero and hold nothing. So the method logs a warning through `Debug` and returns with the level still at zero. I don't throw, because an extra close harms nothing by itself, and breaking an editing operation over it seems out of proportion.

The opposite mistake, a group that is never closed, silences the meta for good. I can't detect that from inside, so callers whose steps may throw should close in a `finally` block. The parent is looked up when notices are delivered, not when they occur. If `ParentSlotMeta` is reassigned inside a group, the page that hears about it is the one the item belongs to at the close, which is the page that has to show the result.

`Destroy` needs a decision too. Today it unhooks the events, and nothing can be waiting. With an open group there may be held notices, and delivering them later would make a view react for an item that is gone. I clear the held set there but leave the level alone, so the caller's pending `EndUpdate` still matches and simply raises nothing. The consequence is that a change followed by destruction inside one group does not reach the page through this meta. Whoever removes an item probably informs the page itself, but that is worth checking before the first caller does both in one group.

The public notify methods keep their names and signatures, since they are attached to the data's events and to the global part-size-guide list through `EventDelegate`. That also means a global style change arriving while a group is open is held with the rest. The comment on `IsSelected` says the event is raised on every assignment, which stops being the whole truth, so it has to mention the open update. The summary at the top should describe the grouping as well.

Tests should count calls on the four delegates. One case pins the ungrouped behaviour: two calls to `NotifyStyleChanged` give two `onStyleChanged` calls. A second groups the same two calls and expects zero before the close and one after it. A third nests two groups and expects nothing after the inner close. Others should cover an empty group raising nothing, an unmatched `EndUpdate` followed by a normal group that still holds, and `Destroy` inside a group followed by a silent close. With a parent page attached, a mixed group should reach it exactly once, and a group with only selection changes not at all.

@@ -3,7 +3,8 @@
  * events, plus the global part-size-guide style event, into four delegates that a view subscribes
  * to. Data, style and depth notices also reach the parent page meta through the parent slot when
  * both are set. It holds the selection state: clearing selection ends editing, and starting
- * editing selects.
+ * editing selects. Between BeginUpdate and EndUpdate notices are held back; closing the outermost
+ * update raises each kind that occurred once and tells the parent page meta at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 	#region Definition deledate
 	public delegate void VoidDelegate();
+
+	// The kinds of notice that can wait while an update is open.
+	[System.Flags]
+	private enum Notices {
+		None = 0,
+		Data = 1,
+		Style = 2,
+		Depth = 4,
+		Selection = 8,
+		// The kinds that the parent page meta is told about as well.
+		ForParentPage = Data | Style | Depth
+	}
 	#endregion
 
 	#region Information to handle externally
@@ -72,6 +85,7 @@
 	public bool IsSelected {
 		get{ return m_isSelected; }
 		// The selection event is raised on every assignment, even when the value does not change.
+		// While an update is open it is held and raised once at the end.
 		set {
 			m_isSelected = value;
 			if (!m_isSelected) {
@@ -93,6 +107,31 @@
 	}
 	#endregion
 
+	#region Holding notices back
+	private int m_updateLevel;
+	private Notices m_heldNotices = Notices.None;
+
+	// Until the matching EndUpdate, notices are held instead of raised. Calls can be nested.
+	public void BeginUpdate() {
+		m_updateLevel++;
+	}
+	// Only closing the outermost update raises the held notices.
+	public void EndUpdate() {
+		if (m_updateLevel == 0) {
+			Debug.LogWarning("EndUpdate was called without a matching BeginUpdate.");
+			return;
+		}
+
+		m_updateLevel--;
+		if (m_updateLevel == 0) {
+			// Cleared first, so a handler that opens an update of its own starts with nothing held.
+			Notices held = m_heldNotices;
+			m_heldNotices = Notices.None;
+			Raise(held);
+		}
+	}
+	#endregion
+
 	#region Notifying states changed
 	void AddEventHandler() {
 		m_ItemData.onDataChanged += NotifyChanged;
@@ -110,41 +149,52 @@
 	}
 
 	public void NotifyChanged() {
-		if (onChanged != null) {
+		Notify(Notices.Data);
+	}
+	public void NotifyStyleChanged() {
+		Notify(Notices.Style);
+	}
+	public void NotifyDepthChanged() {
+		Notify(Notices.Depth);
+	}
+	public void NotifyChangedSelectionState() {
+		Notify(Notices.Selection);
+	}
+
+	void Notify(Notices notice) {
+		if (m_updateLevel > 0) {
+			m_heldNotices |= notice;
+			return;
+		}
+		Raise(notice);
+	}
+	// The parent page meta comes last, after this item's own subscribers have caught up.
+	void Raise(Notices notices) {
+		if ((notices & Notices.Data) != 0 && onChanged != null) {
 			onChanged();
 		}
-
-		if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
+		if ((notices & Notices.Style) != 0 && onStyleChanged != null) {
+			onStyleChanged();
+		}
+		if ((notices & Notices.Depth) != 0 && onDepthChanged != null) {
+			onDepthChanged();
+		}
+		if ((notices & Notices.Selection) != 0 && onSelectionStateChanged != null) {
+			onSelectionStateChanged();
+		}
+
+		if ((notices & Notices.ForParentPage) != 0
+			&& ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
 			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
-	}
-	public void NotifyStyleChanged() {
-		if (onStyleChanged != null) {
-			onStyleChanged();
-		}
-
-		if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
-	}
-	public void NotifyDepthChanged() {
-		if (onDepthChanged != null) {
-			onDepthChanged();
-		}
-
-		if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
-	}
-	public void NotifyChangedSelectionState() {
-		if (onSelectionStateChanged != null) {
-			onSelectionStateChanged();
 		}
 	}
 	#endregion
 
 	#region Inherit Ins_IPageDesign_ContentItemMeta
 	public void Destroy() {
+		// Held notices are dropped, but the level stays so an open update can still be closed.
+		m_heldNotices = Notices.None;
+
 		// Also unhooks the global style listener, so this meta is not kept alive after it is
 		// destroyed.
 		if (m_ItemData != null) {
